Every frame the CAN FD analyzer transmits goes out with a 64-byte payload, whatever the caller passes. A 3-byte command is sent as 3 bytes followed by 61 zero bytes, and its length field says 64. That wastes bus time on every short message. It also means the receiving node and the traffic log never see the real payload size. Callers should be able to opt into sending the shortest valid CAN FD length that holds their data. Existing callers should keep today's full 64-byte behaviour unless they ask otherwise.

Transmit copies the caller's payload and resizes it to exactly 64 bytes. Short input is zero-padded and input over 64 bytes is cut. It then copies that buffer into the 64-byte data array of the native frame and sets frame.len to the literal 64. It also passes frameBytes.Length, which is always 64, to the traffic recorder. The length on the wire, the length in the log and the length the caller thinks it sent therefore never agree for short payloads. A one-byte heartbeat occupies as many data-phase bytes as a full block transfer.

The cause is simply that the frame length is hard-wired in two spots: the Array.Resize target and the frame.len assignment. Nothing else in Transmit depends on the value 64 being the length. The native data array is still allocated at 64 bytes, which is what the interop struct expects, and only its first len bytes are meaningful. So the length can vary without touching the struct layout.

CAN FD does not allow arbitrary lengths above 8. The DLC encodes 0 through 8 directly and then only 12, 16, 20, 24, 32, 48 and 64. A payload of 10 bytes cannot go out as a 10-byte frame. It has to be rounded up to 12 and padded. I will keep those sixteen legal lengths in a small static table next to the other constants. A helper will walk the table and return the first entry that is at least the requested byte count. Anything that does not fit falls through to 64. Because Transmit already truncates oversized input through Array.Resize, an input of 70 bytes still ends up as 64 bytes either way.

The option is a public bool property, true by default, placed beside SuppressTransmitErrorDialog and Timeout, which are the other per-instance transmit knobs. Defaulting to true matters. The discovery provider probably relies on the current behaviour when it probes devices, and so do the MDI windows and the simulated-drive test helper. None of them set anything new, so they must keep getting 64-byte frames. Only callers that explicitly turn padding off get the compact lengths.

I considered making the compact mode the only behaviour. That would change what every existing caller puts on the bus and what the recorder logs. Downstream firmware might expect fixed 64-byte blocks, so silently shrinking frames is not acceptable. An opt-in flag keeps the default identical.

I also considered an enum or an explicit target-length property instead of a bool. But the legal lengths are fixed by the protocol, so the only real choice is "always 64" versus "smallest that fits". A bool states exactly that, and an enum would add a type for two states.

For example, a 3-byte payload today becomes frameBytes of length 64, with frame.len 64 and 64 bytes logged. With padding left on, the new lines give the same: frameLength is 64. With padding turned off, RoundUpToCanFdLength(3) returns 3. frameBytes stays at 3 bytes, frame.len is 3, and the recorder receives length 3 and the 3-byte buffer.

A 10-byte payload with padding off rounds to 12. The resize appends two zero bytes, len becomes 12, and the recorder sees 12. A 40-byte payload gives 48, and 49 bytes or more give 64.

Null or empty data deserves a thought. The existing code turns null into an empty array. With padding off, the helper returns 0 for a count of 0, so the frame goes out with len 0. That is a legal CAN FD frame, and arguably more honest than 64 zero bytes. With padding on it is unchanged at 64.

The frame.len assignment becomes a cast of frameLength to byte. frameLength is always one of the table values or 64, so the cast never loses anything. The Array.Copy into the native data array is bounded by frameBytes.Length, which is now at most 64. The tail of that array beyond len stays zero, because the array is freshly allocated. The Chinese comment about BRS stays because the flags are still 0; I add a short English line saying len now carries the padded length.

The comments that describe the old fixed length have to be corrected. The block above the resize currently states the payload becomes exactly 64 bytes, and the recorder comment says the recorder gets the padded length of 64. Both become false when padding is off. I rewrite them to give both cases with the 3-byte and 10-byte examples, keeping the note that 70 bytes keep the first 64.

Receive is deliberately left alone. ReceiveFrames already reads the real len field through GetReceivedPayloadByteCount and passes that count to the recorder. It only hands listeners a zero-filled 64-byte buffer, which FrameCollected subscribers probably rely on. Frames sent in compact mode by another node were already handled correctly on the receive side. So this change brings transmit in line with receive rather than the other way round.

Tests should pin down the helper table boundaries: 0 gives 0, 8 gives 8, 9 gives 12, 12 gives 12, 13 gives 16, 33 gives 48, 48 gives 48 and 49 gives 64. A test should also check that a freshly constructed analyzer has the option set to true, so the default can never drift. If the simulated drive can capture what Transmit hands to the recorder, one case with padding on and a 3-byte payload should expect length 64. One with padding off should expect length 3, and a 10-byte payload should expect 12 with two trailing zeros.

@@ -44,6 +44,12 @@
         private const int MaxReceiveBatch = 2000;
 
         /// <summary>
+        /// Payload lengths a CAN FD frame can carry, in DLC order. When full-length padding is
+        /// turned off, a transmitted payload is zero-padded up to the first entry that holds it.
+        /// </summary>
+        private static readonly int[] CanFdPayloadLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+        /// <summary>
         /// Last successful device-info read, kept so RefreshLocalizedDeviceInfoSummary can rebuild
         /// the text without touching the device; null when closed or when the query failed.
         /// </summary>
@@ -79,6 +85,13 @@
         public int Timeout { get; set; } = 1000;
 
         public bool SuppressTransmitErrorDialog { get; set; }
+
+        /// <summary>
+        /// When true (the default) every transmitted frame carries 64 bytes, zero-padded or cut.
+        /// When false the payload is padded only up to the next valid CAN FD length, so 3 bytes go
+        /// out as a 3-byte frame and 10 bytes as a 12-byte frame; input over 64 bytes is still cut.
+        /// </summary>
+        public bool PadTransmitToMaxLength { get; set; } = true;
 
         public bool SupportUpgrade => true;
 
@@ -408,10 +421,13 @@
             if (!IsOpen)
                 return false;
 
-            // The payload is copied and padded with zeros, or cut, to exactly 64 bytes: 3 bytes of
-            // input become 3 data bytes plus 61 zeros, and 70 bytes keep the first 64.
+            // The payload is copied and padded with zeros, or cut, to the frame length. With
+            // PadTransmitToMaxLength set that length is always 64: 3 bytes of input become 3 data
+            // bytes plus 61 zeros. Otherwise it is the smallest valid CAN FD length that holds the
+            // input: 3 bytes stay 3, 10 bytes become 12. Either way 70 bytes keep the first 64.
             byte[] frameBytes = data != null ? (byte[])data.Clone() : new byte[0];
-            Array.Resize(ref frameBytes, 64);
+            int frameLength = PadTransmitToMaxLength ? 64 : RoundUpToCanFdLength(frameBytes.Length);
+            Array.Resize(ref frameBytes, frameLength);
 
             var dataSt = new ControlCanFdNative.ZCAN_TransmitFD_Data();
             // With eff set to 1 the ID goes out as an extended frame, bit 31 set; rtr and err stay
@@ -420,7 +436,8 @@
             dataSt.frame.data = new byte[64];
             Array.Copy(frameBytes, dataSt.frame.data, frameBytes.Length);
             // CAN FD 最大有效载荷 64 字节；bit6=0 表示 BRS 关（波特不切）
-            dataSt.frame.len = 64;
+            // len carries the padded frame length; bytes of the data array past it stay zero.
+            dataSt.frame.len = (byte)frameLength;
             dataSt.transmit_type = 0; // 正常发送；非 Pro（含 USBCANFD-200U）官方示例用 0
             dataSt.frame.flags = 0;
 
@@ -443,8 +460,8 @@
                 return false;
             }
 
-            // The recorder gets the padded length of 64 and the flags actually sent, which are
-            // zero.
+            // The recorder gets the padded frame length, 64 unless full-length padding is off,
+            // and the flags actually sent, which are zero.
             TrafficRecorder?.OfferTransmit(canId, (byte)frameBytes.Length, frameBytes, dataSt.frame.flags, CanTrafficLogSourceFormatting.Format(this));
             return true;
         }
@@ -459,6 +476,21 @@
             uint rtr2 = rtr != 0 ? 1u : 0u;
             uint err2 = err != 0 ? 1u : 0u;
             return id | (eff2 << 31) | (rtr2 << 30) | (err2 << 29);
+        }
+
+        /// <summary>
+        /// Returns the smallest CAN FD payload length that holds the given byte count: 0 to 8 map
+        /// to themselves, 9 gives 12, 33 gives 48, and anything above 48 gives 64.
+        /// </summary>
+        private static int RoundUpToCanFdLength(int byteCount)
+        {
+            foreach (int length in CanFdPayloadLengths)
+            {
+                if (byteCount <= length)
+                    return length;
+            }
+
+            return 64;
         }
 
         public void ReceiveFrames()
